Script that works through a list of items has to do its own progress arithmetic, because the reporter only accepts absolute values. Once it has called SetIndeterminate, nothing it can call brings the measured bar back.

Give script BeginSteps(count, message) and CompleteStep(message). The first shows an empty measured bar for that many items, or a full one for zero, and rejects a negative count. The second advances by one, never past the maximum, restores the measured bar, and keeps the current description when the message is empty. It fails clearly if no maximum has been set. Existing calls must behave as they do today.

The reporter that ShowProgressWindow hands to a script's progress action only deals in absolute positions. Update passes the wrapped reporter a function that ignores the old value, so Update(40, ...) shows 40 whatever was there before. That suits script that already knows its percentage, but the commonest job is a loop over items, and there the script has to keep a counter, set a matching maximum and pass the counter back on every turn.

The second gap is SetIndeterminate. It sets IsIndeterminate to true, and neither Update nor SetMaximum touches that property. A script that starts with a search of unknown length and then processes what it found therefore has no call that asks for the measured bar again. The wrapped reporter probably just keeps animating while Update moves a value nobody can read. Both gaps show up in the same kind of script, so I want one feature that covers them: counted steps.

The building blocks are already here. UpdateProgress takes a function of the old value, so a relative move needs no new member on the wrapped reporter, and IsIndeterminate is a plain settable flag. BeginSteps sets up the scale and clears the flag, and CompleteStep adds one to the old value. Because I build on the old value instead of a private counter, the two styles mix: after BeginSteps(10, ...) and Update(5, ...), the next CompleteStep shows 6.

I considered making Update or SetMaximum clear the indeterminate flag. That would be shorter, but it changes what existing scripts get: one that calls SetIndeterminate and then uses Update only to change the text would suddenly show a measured bar. Separate methods leave that alone. I also prefer new names to overloads of Update, since the object is COM-visible and called from script, and overloaded methods are exposed to COM under altered names.

CompleteStep needs an upper bound so that one call too many does not run off the end. Rather than read the wrapped reporter's maximum back, I remember the last one script set, in a nullable field. SetMaximum records it as well, which has a useful effect: script that finds more items halfway through can call SetMaximum(12) and carry on counting towards 12, and script that only ever calls SetMaximum can count steps too. Until either has been called there is no scale to count on, so CompleteStep throws an InvalidOperationException that says which calls are missing. ShowProgressWindow constructs a reporter for the progress action it runs, so the field starts out null there.

Take three items after an indeterminate phase. Today the script calls SetMaximum(3), then Update with 1, 2 and 3, and IsIndeterminate is still true at the end. With the new methods, BeginSteps(3, "Copying") gives maximum 3, progress 0 and IsIndeterminate false, and three CompleteStep calls give 1, 2 and 3. A fourth computes the smaller of 4 and 3 and stays at 3.

The count has two edges. A negative one is a script error, so BeginSteps throws ArgumentOutOfRangeException before it changes anything. Zero is legitimate, because a search may find nothing, but a maximum of zero is an awkward scale to hand to a progress bar. I use a maximum of 1 in that case and put the progress at 1, so an empty job looks finished. Within BeginSteps the progress returns to zero before the maximum changes; otherwise an old value of 40 would briefly sit above a new maximum of 3, and how the wrapped reporter treats that still has to be checked.

Both methods go through the SynchronizationContext with Send like their neighbours, so script waits until the bar has moved, and all the property changes of one call happen in a single Send. The argument and state checks come before it, so those exceptions are raised directly on the calling thread. An empty or null message in CompleteStep leaves the description as it is, because a loop often has nothing new to say per item; BeginSteps always writes its message, as Update does. The opening comment lists the methods that use Send, so it has to mention the two new ones.

Tests with a fake reporter and a context that runs Send inline should pin down the three-item sequence and its clamp at 3, the zero count ending at 1 of 1, the negative count leaving the reporter untouched, and CompleteStep failing on a fresh reporter but working after SetMaximum alone. One more should confirm that Update after SetIndeterminate still leaves IsIndeterminate true, since that is the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * COM-visible reporter that ScriptingObject.ShowProgressWindow passes to a script progress action.
- * Update, SetMaximum and SetIndeterminate apply changes to the wrapped IProgressReporter through
- * the container's SynchronizationContext using Send, so script waits until each change is applied.
+ * Update, SetMaximum, SetIndeterminate, BeginSteps and CompleteStep apply changes to the wrapped
+ * IProgressReporter through the container's SynchronizationContext using Send, so script waits
+ * until each change is applied.
  * Complete calls the completion callback directly on the caller's thread; in ShowProgressWindow
  * that stores the result and releases the blocked progress delegate. The constructor checks no
  * arguments.
@@ -24,6 +25,8 @@
     private readonly Action<bool> _completionCallback;
     private readonly IUnityContainer _container;
     private ICommonLog _log;
+    // The last maximum set by script; null until there is one, and steps cannot be counted.
+    private float? _maximum;
 
     public ScriptingProgressReporter(IUnityContainer container, IProgressReporter progressReporter, Action<bool> completionCallback)
     {
@@ -40,7 +43,7 @@
                                   {
                                     // The update function ignores the old value, so progress is
                                     // set absolutely: Update(40, ...) shows 40 whatever was shown
-                                    // before.
+                                    // before. CompleteStep counts on from the old value instead.
                                     _progressReporter.UpdateProgress(old => progress);
                                     _progressReporter.DescriptionContents = message;
                                   }, null);
@@ -49,6 +52,7 @@
     public void SetMaximum(float value)
     {
       _log.TraceMsg("SetMaximum({0})", value);
+      _maximum = value;
       SynchronizationContext.Send(o =>
                                   {
                                     _progressReporter.ProgressMaximum = value;
@@ -60,7 +64,48 @@
       _log.TraceMsg("SetIndeterminate()");
       SynchronizationContext.Send(o =>
                                   {
+                                    // Stays on until BeginSteps or CompleteStep turns it off.
                                     _progressReporter.IsIndeterminate = true;
+                                  }, null);
+    }
+
+    /// <summary>
+    /// Shows an empty bar with room for count steps, or a full one if there are no steps to do.
+    /// </summary>
+    public void BeginSteps(int count, string message)
+    {
+      _log.TraceMsg("BeginSteps({0}, {1})", count, message);
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "The number of steps cannot be negative.");
+      float maximum = Math.Max(count, 1);
+      _maximum = maximum;
+      SynchronizationContext.Send(o =>
+                                  {
+                                    // Zero first, so the old progress never exceeds the new maximum.
+                                    _progressReporter.UpdateProgress(old => 0);
+                                    _progressReporter.ProgressMaximum = maximum;
+                                    if (count == 0)
+                                      _progressReporter.UpdateProgress(old => maximum);
+                                    _progressReporter.IsIndeterminate = false;
+                                    _progressReporter.DescriptionContents = message;
+                                  }, null);
+    }
+
+    /// <summary>
+    /// Advances by one, up to the maximum. A null or empty message keeps the current description.
+    /// </summary>
+    public void CompleteStep(string message)
+    {
+      _log.TraceMsg("CompleteStep({0})", message);
+      if (_maximum == null)
+        throw new InvalidOperationException("Call BeginSteps or SetMaximum before CompleteStep.");
+      float maximum = _maximum.Value;
+      SynchronizationContext.Send(o =>
+                                  {
+                                    _progressReporter.UpdateProgress(old => Math.Min(old + 1, maximum));
+                                    _progressReporter.IsIndeterminate = false;
+                                    if (!string.IsNullOrEmpty(message))
+                                      _progressReporter.DescriptionContents = message;
                                   }, null);
     }
 
